The offline tests leave several rules of the game unpinned. The cover test claims the wall keeps health full against the bot's fire, but nothing shows that the bot fires at an uncovered player at all. Nothing checks that the zone drains only outside its edge, or that the first collapse does not come early. Nothing shows that a second wall on the same spot is refused, that a refused wall leaves no trace, or that a new round brings a living opponent. Each of these checks should be stated so that a regression cannot slip through.

The tests drive one GameWindow offline through reflection helpers. Time moves only through Frames, at 0.05 s a frame. Each test starts from StartStraightAhead, which presses Enter, takes the single opponent and sets its X to 0. Four behaviours are covered today: shooting, cover, the build limits and the shrinking zone. Reading the assertions one by one, I find several of them stronger in their comments than in their checks.

The clearest gap is in CoverBlocksShotsBothWaysAndStopsThePlayer. Its comment says that past 1.6 s the bot would fire and the wall keeps health full. The test then holds W for 50 frames, 2.5 s, and asserts health is still 100.0. If the bot never fired at all, that assertion would pass just the same. The half of the test that claims shots are blocked towards the player rests on an unchecked premise. I want a companion test with no wall. After StartStraightAhead it runs 30 frames, 1.5 s, and asserts health is 100.0. That is short of 1.6 s, and X 0 is inside the zone. It then runs 20 more frames, reaching the same 2.5 s the cover test uses, and asserts health has dropped below 100. The cover test's full health then means something. I leave out any claim about the mode after that span, because nothing in the file says how much a hit costs.

I could fold that check into the cover test itself by running the same frames once without the wall. But the wall is built at the top of that test, and the ordering there is deliberate. A separate test with the same 2.5 s span keeps both readings simple and fails on its own when the bot stops firing.

The zone has two loose spots. TheZoneDrainsShrinksAndEndsTheRound shows that one frame at X 30 drains health. It never shows that the drain continues frame after frame, and it never shows that standing inside leaves health alone. A separate test can settle both. It sets playerX to 30 and reads health after one frame and after a second frame. It asserts the first reading is below 100 and the second is below the first. Then it sets playerX back to 0 and runs three frames. The round is then five frames, 0.25 s, old, well short of the bot's fire. So health must equal the second reading exactly, and the mode must still be Playing. Under the present rules the expected values are these: after two frames outside, health is some h below 100; after three frames inside, it is still h. If a change ever made the zone drain inside its edge, or let health regenerate, the equality would catch it. A regenerating design would probably deserve its own test anyway.

I also need to be sure two frames outside cannot end the round. The existing zone test says only that standing outside with 1 health loses within three frames, so it does not show how small one frame's drain is. Two frames from 100 are therefore not shown to leave the round in Playing.

The second zone gap is timing. The existing test runs 601 frames after the first frame and asserts arena is 24. It says that is 30.05 s, after which the zone has shrunk from 32 to 24. That shows the collapse has happened by then, not that it did not happen much earlier. I split that run into 598 frames and then 3. The first frame plus 598 makes 599 frames, 29.95 s, and there I assert arena is still 32.0. Then three more frames make 601 after the first frame, the same total of 602 frames as today, and the existing assertions on 24.0, the living bot and Playing follow unchanged. Landing at 600 frames exactly would invite trouble from the summed 0.05 steps, so 599 keeps a full frame of margin on the early side. The late side keeps the margin the test already had. The comment that names 601 frames as 30.05 s becomes wrong once the run is split, so I rewrite it to describe both halves.

At the end of that same test, Enter is shown to reset health to 100 and the zone to 32. Nothing checks the opponent. In the first round the bot was caught in the storm, and a round that came back with a dead or missing bot would be a silent win. The helper's own summary says Enter must start a round with exactly one opponent. So after the second Enter I take the single item from opponents and assert it is alive.

Building has two small gaps. The cover test builds one wall with Q and checks it stands at X 0 and Z 5.5. WallsNeedRoomAndStopAtFive shows that a wall one unit from another is refused with the toast "FIND ROOM TO BUILD!". Pressing Q a second time without moving asks for a wall on the very same spot, which is a narrower case than one unit apart. I add that press to the cover test, right after the wall's position is checked. It expects the same toast and still a single wall. This runs before W is held, so the player's walk towards the wall and the health check later are unaffected.

The other build gap is what the refusal leaves behind. After the five-wall loop the test checks the toast "NO MORE BUILD MATERIALS!" and a count of 5. A bug that placed the wall at 18 and dropped another one would keep the count at five. So I collect the X of every wall, sort them, and compare against -12, -6, 0, 6 and 12 with six digits of precision. That is the same precision the cover test already uses for a wall's X. The comment in that test already speaks of the walls at those X values, so the X a wall carries is probably the X it was asked for, with the same zeros for the other arguments.

For the collection I use foreach over game.Items with an object loop variable, plus a List of double, rather than a LINQ projection. Assert.Single and Count are the only things the file does with Items today. Whether Items is generic is probably true but unproven, and a foreach with an explicit object variable works either way. List needs no new import: the file already relies on implicit global usings for Keys, MouseEventArgs and Assert, and System.Collections.Generic is among them.

The first test also gets a small sharpening. After the missed click it checks the toast "MISSED SHOT" and that the mode is still Playing, but not that the bot survived the miss. I add that assertion. A miss that still killed the bot would otherwise pass, since the round only turns to Won after the aimed shot later.

The file's opening comment says every duration is a count of frames. It says nothing about the bot's return fire, and several of the new checks depend on reading health before that fire starts. I extend the header so the next test writer knows that full-health checks must come before 1.6 s or behind cover.

None of this loosens an existing check. Every original assertion stays, and the zone test still reaches the same total frame count before its 24.0 check. The new tests follow the file's style: StartStraightAhead in a using block, Frames for time, Get with the null-forgiving cast, and frame counts spelled out in seconds in the comments.

@@ -2,7 +2,8 @@
  * Drives a single GameWindow with no network, through the reflection helpers, to check shooting,
  * cover, build limits and the shrinking zone. Each test starts with StartStraightAhead and
  * advances time only through Frames, 0.05 s per frame, so every duration below is a count of
- * frames.
+ * frames. The bot's return fire starts past 1.6 s, so any check that health is full must come
+ * before then or behind cover.
  */
 namespace GunV1.Tests;
 
@@ -34,6 +35,7 @@
             game.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, game.ClientSize.Width / 2, game.ClientSize.Height - 10, 0));
             Assert.Equal("MISSED SHOT", game.Get("toast"));
             Assert.Equal("Playing", game.Mode());
+            Assert.True((bool)bot.Get("Alive")!);
 
             game.Frames(6);
             // Six frames pass, 0.3 s, so the bot is put back at X 0 before the aimed shot.
@@ -41,6 +43,22 @@
             game.ShootAtChest(bot);
             Assert.False((bool)bot.Get("Alive")!);
             Assert.Equal("Won", game.Mode());
+        }
+    }
+
+    [Fact]
+    public void WithoutCoverTheBotWoundsThePlayer()
+    {
+        var (game, _) = StartStraightAhead();
+        using (game)
+        {
+            // 30 frames is 1.5 s, short of the bot's first shot, and X 0 is inside the zone.
+            game.Frames(30);
+            Assert.Equal(100.0, game.Get("health"));
+
+            // 20 more frames bring the round to 2.5 s, the span the wall withstands in the cover test.
+            game.Frames(20);
+            Assert.True((double)game.Get("health")! < 100);
         }
     }
 
@@ -55,6 +73,11 @@
             object wall = Assert.Single(game.Items("walls"));
             Assert.Equal(0, (double)wall.Get("X")!, 6);
             Assert.Equal(5.5, (double)wall.Get("Z")!, 6);
+
+            // A second Q from the same spot would stack on the first, so it is refused.
+            game.Press(Keys.Q);
+            Assert.Equal("FIND ROOM TO BUILD!", game.Get("toast"));
+            Assert.Single(game.Items("walls"));
 
             game.ShootAtChest(bot);
             Assert.True((bool)bot.Get("Alive")!);
@@ -85,6 +108,35 @@
             foreach (double x in new[] { -12.0, -6.0, 6.0, 12.0, 18.0 }) game.Call("TryBuildCover", x, 0.0, 0.0, true);
             Assert.Equal("NO MORE BUILD MATERIALS!", game.Get("toast"));
             Assert.Equal(5, game.Items("walls").Count);
+
+            // The refused wall leaves no trace at 18; the five stand at the spots that had room.
+            List<double> xs = new();
+            foreach (object w in game.Items("walls")) xs.Add((double)w.Get("X")!);
+            xs.Sort();
+            double[] wanted = { -12.0, -6.0, 0.0, 6.0, 12.0 };
+            for (int i = 0; i < wanted.Length; i++) Assert.Equal(wanted[i], xs[i], 6);
+        }
+    }
+
+    [Fact]
+    public void TheZoneDrainsEveryFrameOutsideAndNeverInside()
+    {
+        var (game, _) = StartStraightAhead();
+        using (game)
+        {
+            game.Set("playerX", 30.0);
+            game.Frames(1);
+            double first = (double)game.Get("health")!;
+            game.Frames(1);
+            double second = (double)game.Get("health")!;
+            Assert.True(first < 100);
+            Assert.True(second < first);
+
+            // Back at X 0, three frames bring the round to 0.25 s, well short of the bot's fire, so health holds.
+            game.Set("playerX", 0.0);
+            game.Frames(3);
+            Assert.Equal(second, game.Get("health"));
+            Assert.Equal("Playing", game.Mode());
         }
     }
 
@@ -101,8 +153,11 @@
 
             // A collapse spares a bot inside the new edge and catches one left outside it.
             game.Set("playerX", 0.0);
-            // 601 frames is 30.05 s, after which the zone has shrunk from 32 to 24.
-            game.Frames(601);
+            // 598 more frames bring the round to 599 frames, 29.95 s, and the zone still spans 32.
+            game.Frames(598);
+            Assert.Equal(32.0, game.Get("arena"));
+            // Three more make 601 after the first frame, 30.1 s in all, and the zone has shrunk from 32 to 24.
+            game.Frames(3);
             Assert.Equal(24.0, game.Get("arena"));
             Assert.True((bool)bot.Get("Alive")!);
             Assert.Equal("Playing", game.Mode());
@@ -126,6 +181,9 @@
             Assert.Equal("Playing", game.Mode());
             Assert.Equal(100.0, game.Get("health"));
             Assert.Equal(32.0, game.Get("arena"));
+            // The fresh round brings a fresh, living opponent.
+            object fresh = Assert.Single(game.Items("opponents"));
+            Assert.True((bool)fresh.Get("Alive")!);
         }
     }
 }
